A tank on the fool-proofing strip turns its low-level look on and off through its style. Code that places the tanks cannot tell when a tank runs low or recovers, short of polling every tank's flag. We want each tank to announce changes of its low-level state, with the old and new value. A window can then react in one spot, for example raising an alarm or logging the change.

The tank control only holds display state. Every dependency property is registered with plain PropertyMetadata and no change callback, and the header comment says so outright: a change reaches the screen only through bindings in the default style. For LowLevel that means the style can recolour the tank, but nothing else learns of it. In the fool-proofing screen, LowLevel is bound per tank to a path like TankNotify_N{device}{bucket}.LowLevel. So the state is driven from the PLC side, and the window that built the strip holds only the controls. To react, it would have to keep its own list of tanks and poll LowLevel, or rebind to the notify objects a second time.

The control already owns the one moment that matters: when its LowLevel value changes. I will give LowLevelProperty a PropertyChangedCallback that raises a routed event, LowLevelChanged, carrying a RoutedPropertyChangedEventArgs<bool> with the old and new value. I also add the usual CLR event wrapper that calls AddHandler and RemoveHandler. A routed event with Bubble strategy lets the window attach one handler on the panel that holds the strip. It does not have to subscribe to each tank it creates in the loop. A plain CLR event or an overridable method would force per-instance wiring or subclassing, and neither fits how the tanks are created today. The types come from System.Windows, which the file already imports.

Nothing else about LowLevel changes. The default stays false, the type stays bool, and the registration name stays "LowLevel". Existing SetBinding calls and the style's bindings work as before. BucketUnLock keeps its plain metadata, because the request concerns only the low-level state. I put the new members after the BucketUnLock registration so the shared comment above both flags still covers both. The header comment claims no property has a change callback, which becomes false, so I reword it to name the one exception.

Edge cases. WPF calls the callback only when the effective value really changes. If a binding pushes true twice, only one event fires, and a tank that starts at the default false and receives false raises nothing. A binding that never resolves leaves the default in place, so no event fires for it either. The callback reads e.OldValue and e.NewValue as bool, which is safe because the property is typed bool and has a bool default. The callback refers to the routed event field declared after the property, but it runs only on a value change, long after static initialisation. A test should set LowLevel from false to true and check that one event arrives with OldValue false and NewValue true. It should then set true again and check that nothing more fires, and check that a handler on a parent element receives the bubbled event.

For example, take a tank whose bound LowLevel goes from false to true. Today the style may show the low-level look and the window learns nothing. With the callback, the tank raises LowLevelChanged with OldValue false and NewValue true, and a handler on the strip's container sees it with the tank as source. When stock recovers and the value returns to false, a second event arrives with OldValue true and NewValue false.

@@ -1,8 +1,9 @@
 /*
  * A WPF control with no logic of its own that holds display state for one tank as dependency
  * properties; its look comes from the default style that the static constructor keys to this type.
- * Whoever places the tanks sets the data, flag and border properties. No property has a change
- * callback, so a change reaches the screen only through bindings in that style.
+ * Whoever places the tanks sets the data, flag and border properties. Only LowLevel has a change
+ * callback, which raises LowLevelChanged; otherwise a change reaches the screen only through
+ * bindings in that style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,30 @@
         /// Both flags default to false, so a new tank reads as not low and with BucketUnLock false
         /// until a caller sets them.
         /// </summary>
-        public static readonly DependencyProperty LowLevelProperty = DependencyProperty.Register("LowLevel", typeof(bool), typeof(ccFTank), new PropertyMetadata(false));
+        public static readonly DependencyProperty LowLevelProperty = DependencyProperty.Register("LowLevel", typeof(bool), typeof(ccFTank), new PropertyMetadata(false, OnLowLevelChanged));
         public static readonly DependencyProperty BucketUnLockProperty = DependencyProperty.Register("BucketUnLock", typeof(bool), typeof(ccFTank), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Raised when LowLevel really changes, with the old and new value. It bubbles, so one
+        /// handler on the panel holding the strip hears every tank.
+        /// </summary>
+        public static readonly RoutedEvent LowLevelChangedEvent = EventManager.RegisterRoutedEvent("LowLevelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ccFTank));
+
+        public event RoutedPropertyChangedEventHandler<bool> LowLevelChanged
+        {
+            add { AddHandler(LowLevelChangedEvent, value); }
+            remove { RemoveHandler(LowLevelChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// WPF calls this only when the effective value differs, so setting the same flag again
+        /// raises nothing.
+        /// </summary>
+        private static void OnLowLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccFTank tank = (ccFTank)d;
+            tank.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, LowLevelChangedEvent));
+        }
         /// <summary>
         /// Collapsed by default, so the lock row takes no space until a caller sets Visible.
         /// </summary>
